GetLargestFreeArea gives the wrong answer when some blocked areas lie partly or wholly outside the working area, for example a highlight on another part of the screen. Every blocked area is merged into one bounding box before it is cut to the working area, so an area far outside still stretches the box and hides free space inside. Areas that only touch the working area's edge shrink the strips too. Rounding on a cut edge can also leave a strip a hair below zero, which the Rect constructor rejects. Only blocked space that covers part of the working area should count, and strips must never have a negative size.

GetLargestFreeArea is the last fallback when the info window cannot be placed anywhere else. The training flow sets it as the new window position when neither the target position nor TryGetFreeAreaFor finds room. So whatever rectangle it returns is where the window ends up, and a wrong or throwing result here is directly visible.

Today the method first folds every blocked area into one rectangle with Rect.Union, starting from Rect.Empty. Only after that does it intersect the union with workingArea. The order matters. A blocked area that lies entirely outside the working area does not vanish in the intersection. It has already pulled the union's bounds out toward itself, and the intersection then keeps the stretched part that falls inside the working area.

Take a working area of (0,0,1000,800) and two blocked areas: (100,100,200,200) inside it and (1200,0,100,100) off to the right. The union is (100,0,1200,300). Intersected with the working area it becomes (100,0,900,300). The four strips are then a left strip of 100 by 800, a right strip starting at 1000 with width 0, a top strip with height 0, and a bottom strip (0,300,1000,500). The bottom strip wins with 500000. If the outside area is ignored, the union is just (100,100,200,200). The right strip becomes (300,0,700,800) with 560000, the top strip 1000 by 100, and the bottom strip stays at 500000. So the method hands back a smaller strip than the space really available, only because of a rectangle it can never collide with.

Areas that merely touch the working area have the same effect in a milder form. Rect.Intersect keeps a zero-width or zero-height rectangle for rectangles that share an edge. Even if such an area were clipped first, it would still reach the union and push its bounds out to that edge. IsIntersectingWithBlockedAreas already treats an overlap with no width or no height as no overlap at all. The largest-free-area computation should use the same rule, otherwise the two lookups disagree about what blocks space.

The second weakness is in the strip sizes. Each strip width or height is a difference such as workingArea.Right minus blockedUnion.Right. After Rect.Intersect, the union's width is the smaller right edge minus the larger left edge, and Right is then recomputed as X plus Width. In floating point that sum can come out one rounding step above the edge it came from. When a blocked area crosses the working area's right or bottom edge, the difference can then be a tiny negative number. The Rect constructor throws an ArgumentException for a negative width or height, so the fallback that should always produce something can blow up. Rect.Union recomputes its width from its edges in the same way, so the risk does not go away just by clipping first.

My fix clips each blocked area to the working area on its own, before any union is built. I pull the overlap rule out of IsIntersectingWithBlockedAreas into a small private helper that returns Rect.Empty unless the two rectangles share a region with positive width and height. IsIntersectingWithBlockedAreas keeps exactly its current meaning by testing that helper for emptiness. GetLargestFreeArea maps every blocked area through the helper against workingArea, drops the empty results, and unions what is left.

If nothing is left, the existing early return of workingArea applies. This now also covers the case where every blocked area is outside or only touches the edge. Before, an edge-touching area produced a non-empty zero-size union and went through the strip computation. I keep the Count check at the top. It is redundant now, but cheap and clear.

For the sizes, I build the four strips through a second private helper. It takes the same position, width and height expressions as today and clamps the width and height at zero. The expressions stay literally the same, including workingArea.Height and workingArea.Width for the full-span sides. A normal layout gets exactly the same rectangles, and only the degenerate negative cases change to zero-size strips. The order of the strips and the OrderByDescending…First selection stay as they are, so ties still resolve to the left strip first.

I considered a simpler patch: filtering out areas with no intersection before the union while keeping the late Intersect call. That would leave partly-outside areas contributing their outside extent to the union, which the later intersection happens to cut off, but it still trusts recomputed edges. Clipping each area first is easier to reason about. I also considered building the strips from edges and subtracting inside the helper, but that would swap workingArea.Height for Bottom minus Top and change results by rounding in cases that work today. Clamping the existing expressions avoids that.

TryGetFreeAreaFor does not need the same change. It only uses blocked areas to generate candidate coordinates and to test candidates, and a blocked area outside the working area simply yields extra candidates, which must still pass the containment check. Its results and the public signatures all stay as they are. ResetWorkingArea and AddBlockedArea still store areas unclipped, so IsIntersectingWithBlockedAreas keeps reporting collisions with areas outside the working area, which callers probably rely on when checking a position that pokes past it.

A test should pin down the example above: with the off-screen area added, the result must be (300,0,700,800) rather than the bottom strip. Further cases: only areas outside or touching the edge must return the working area itself; an area crossing the right edge must give strips with non-negative sizes and a left strip ending at its clipped left edge; and IsIntersectingWithBlockedAreas must still return false for rectangles that share only an edge with a blocked area.

@@ -36,11 +36,21 @@
         /// </summary>
         public bool IsIntersectingWithBlockedAreas(Rect rect)
         {
-            return blockedAreas.Any(blocked =>
+            return blockedAreas.Any(blocked => !GetOverlap(blocked, rect).IsEmpty);
+        }
+
+        /// <summary>
+        /// The region two rectangles share, or Rect.Empty when they only touch along an edge or
+        /// a corner or do not meet at all.
+        /// </summary>
+        private static Rect GetOverlap(Rect first, Rect second)
+        {
+            Rect overlap = Rect.Intersect(first, second);
+            if (overlap.IsEmpty || overlap.Width <= 0 || overlap.Height <= 0)
             {
-                Rect overlap = Rect.Intersect(blocked, rect);
-                return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
-            });
+                return Rect.Empty;
+            }
+            return overlap;
         }
 
         /// <summary>
@@ -75,8 +85,10 @@
         }
 
         /// <summary>
-        /// The largest of the strips left, right, above and below all blocked areas; the whole
-        /// working area when nothing is blocked.
+        /// The largest of the strips left, right, above and below all blocked areas that cover
+        /// part of the working area; the whole working area when nothing inside it is blocked.
+        /// Blocked areas outside the working area or only touching its edge are ignored, and a
+        /// strip that would come out with a negative size is flattened to zero.
         /// </summary>
         public Rect GetLargestFreeArea()
         {
@@ -84,20 +96,31 @@
             {
                 return workingArea;
             }
-            Rect blockedUnion = blockedAreas.Aggregate(Rect.Empty, (union, blocked) => Rect.Union(union, blocked));
-            blockedUnion.Intersect(workingArea);
+            Rect blockedUnion = blockedAreas
+                .Select(blocked => GetOverlap(blocked, workingArea))
+                .Where(clipped => !clipped.IsEmpty)
+                .Aggregate(Rect.Empty, (union, clipped) => Rect.Union(union, clipped));
             if (blockedUnion.IsEmpty)
             {
                 return workingArea;
             }
             var strips = new[]
             {
-                new Rect(workingArea.Left, workingArea.Top, blockedUnion.Left - workingArea.Left, workingArea.Height),
-                new Rect(blockedUnion.Right, workingArea.Top, workingArea.Right - blockedUnion.Right, workingArea.Height),
-                new Rect(workingArea.Left, workingArea.Top, workingArea.Width, blockedUnion.Top - workingArea.Top),
-                new Rect(workingArea.Left, blockedUnion.Bottom, workingArea.Width, workingArea.Bottom - blockedUnion.Bottom),
+                CreateStrip(workingArea.Left, workingArea.Top, blockedUnion.Left - workingArea.Left, workingArea.Height),
+                CreateStrip(blockedUnion.Right, workingArea.Top, workingArea.Right - blockedUnion.Right, workingArea.Height),
+                CreateStrip(workingArea.Left, workingArea.Top, workingArea.Width, blockedUnion.Top - workingArea.Top),
+                CreateStrip(workingArea.Left, blockedUnion.Bottom, workingArea.Width, workingArea.Bottom - blockedUnion.Bottom),
             };
             return strips.OrderByDescending(strip => strip.Width * strip.Height).First();
         }
+
+        /// <summary>
+        /// A strip of the given size, with a width or height that rounding pushed below zero
+        /// flattened to zero instead of being rejected by the Rect constructor.
+        /// </summary>
+        private static Rect CreateStrip(double left, double top, double width, double height)
+        {
+            return new Rect(left, top, System.Math.Max(0, width), System.Math.Max(0, height));
+        }
     }
 }
